The direction icon lookup repeats the full pack path and the same image construction for every direction word, so the seven branches differ only in a file name. That makes it easy to mistype one path or let them drift apart when the image folder moves. Simplify the lookup so each direction only states which image it uses. Behaviour for every word, including unknown ones, stays exactly as it is.

Today SetImage switches on the stored direction string. Each of its seven cases builds a new BitmapImage from a relative Uri and assigns it to this.Image.Source. Every one of those Uri strings begins with the same "\\VelleLia.FSIMonitor.ConfigApp;component\\Images\\" prefix. The only thing that changes between cases is the trailing file name, such as operating_CW.png or operating_still.png. The default branch does nothing, so an unlisted word leaves the current icon in place. Because of this layout, the folder path is written out seven times, along with the BitmapImage and Uri construction. Adding a new direction means copying a long line and changing one piece of it.

I want the switch to answer only one question: which file name belongs to this word. The loading then happens once, after the switch. I will pull the common prefix into a private constant next to the direction field and assign a local imageName in each case. The default case returns early instead of breaking, so the single assignment after the switch never runs for unknown words. That keeps the rule that an unlisted value leaves the icon untouched. I considered a dictionary from word to file name. But a static dictionary adds a null-key problem, because Dictionary lookups throw on null, while a string switch quietly sends null to default. The switch keeps the exact, case-sensitive matching with no new type, so I stay with it.

The edge cases are the ones the doc comment already describes, and they must behave the same. For "cw" in lower case, the current code hits default and does nothing. The new code also hits default and returns before touching Image.Source. A null direction takes the same path in both versions, because switching on a null string matches no case label. The empty string still maps to operating_still.png. The concatenated Uri must equal the old literal character for character. The constant therefore ends with the escaped backslash, and the file names start directly after it. No public member changes: Direction, the TextBlock pass-through properties and the constructor stay as they are, so callers compile and behave the same.

Take "CW" as an example. Today the Uri string is "\\VelleLia.FSIMonitor.ConfigApp;component\\Images\\operating_CW.png". With the new lines, imageName is "operating_CW.png" and the prefix constant plus that name gives the identical string, still with UriKind.Relative. For "backwards", both versions produce the path ending in operating_left.png.

A test should set Direction to each of the seven known words and check that Image.Source is a BitmapImage whose UriSource matches the expected path. It should also set an unknown word such as "cw" after "up" and check that the source is still the up image, while Direction returns "cw".

@@ -18,6 +18,8 @@
         /// Direction is first assigned.
         /// </summary>
         private string direction = "";
+
+        private const string ImageFolder = "\\VelleLia.FSIMonitor.ConfigApp;component\\Images\\";
 
         public CustomisedTextBlockDirection()
         {
@@ -68,33 +70,36 @@
         /// </summary>
         private void SetImage()
         {
+            string imageName;
             switch (direction)
             {
                 case "CW":
-                    this.Image.Source = new BitmapImage(new Uri("\\VelleLia.FSIMonitor.ConfigApp;component\\Images\\operating_CW.png", UriKind.Relative));
+                    imageName = "operating_CW.png";
                     break;
                 case "CCW":
-                    this.Image.Source = new BitmapImage(new Uri("\\VelleLia.FSIMonitor.ConfigApp;component\\Images\\operating_CCW.png", UriKind.Relative));
+                    imageName = "operating_CCW.png";
                     break;
                 case "up":
-                    this.Image.Source = new BitmapImage(new Uri("\\VelleLia.FSIMonitor.ConfigApp;component\\Images\\operating_up.png", UriKind.Relative));
+                    imageName = "operating_up.png";
                     break;
                 case "down":
-                    this.Image.Source = new BitmapImage(new Uri("\\VelleLia.FSIMonitor.ConfigApp;component\\Images\\operating_down.png", UriKind.Relative));
+                    imageName = "operating_down.png";
                     break;
                 case "backwards":
-                    this.Image.Source = new BitmapImage(new Uri("\\VelleLia.FSIMonitor.ConfigApp;component\\Images\\operating_left.png", UriKind.Relative));
+                    imageName = "operating_left.png";
                     break;
                 case "forwards":
-                    this.Image.Source = new BitmapImage(new Uri("\\VelleLia.FSIMonitor.ConfigApp;component\\Images\\operating_right.png", UriKind.Relative));
+                    imageName = "operating_right.png";
                     break;
                 // The empty string, which is also the starting value, selects the still icon.
                 case "":
-                    this.Image.Source = new BitmapImage(new Uri("\\VelleLia.FSIMonitor.ConfigApp;component\\Images\\operating_still.png", UriKind.Relative));
+                    imageName = "operating_still.png";
                     break;
                 default:
-                    break;
+                    // Unlisted words keep the current icon.
+                    return;
             }
+            this.Image.Source = new BitmapImage(new Uri(ImageFolder + imageName, UriKind.Relative));
         }
     }
 }
